The medical device history can only be read one grouping at a time. A caller that wants a patient's complete device history has to know every grouping identifier beforehand, make one call for each, and join the results itself. Let the repository return all history rows for a patient in a single read. The rows of one grouping should stay together, with the current row first in each and the older ones following from latest to earliest. A read for one patient and one grouping must keep returning the same rows in the same order as today.

GetMedicalDeviceHistoryByGroupingId takes a patient and a grouping, and both are mandatory. Its qualifier always gets a condition on PatientUid and another on GroupingUid, so the smallest unit a caller can ask for is also the largest. There is no way to ask for everything held on one patient. A caller who needs that must already have the list of groupings and must issue one fetch for each of them, which makes the number of reads grow with the number of groupings.

The only thing that stands in the way is the unconditional GroupingUid condition. Apart from the ordering, the rest of the query, meaning the entity map, the patient condition and the GetObjects call, serves a patient-wide read just as well. So I want one query body with an optional grouping, and two public entry points that say plainly what each of them returns. The existing method passes its grouping through, and a new GetMedicalDeviceHistoryByPatientId passes null.

I consider writing the patient-wide method as a second full copy of the query. That leaves two versions of the same ordering rule, and a later change to what counts as first could reach one and miss the other. Making the public groupingId parameter itself nullable is no better: the signature has to stay as it is for the interface the class implements, and a null grouping meaning all groupings is easy to pass by accident. A private LoadMedicalDeviceHistory with a Guid? parameter keeps that convention inside the class, where only two callers use it.

The ordering needs more thought than the filter. Today the sort is IsCurrentHistoryRow descending and then Sequence descending, which is right when all rows share a grouping. Take a patient with grouping A, whose rows have Sequence 10:00 (current) and 09:00, and grouping B, whose rows have 08:00 (current) and 07:00. Dropping the grouping condition alone would give A 10:00, B 08:00, A 09:00, B 07:00. All current rows come first and the older ones are interleaved, so every caller would have to regroup the list before it could show one device's history.

Sorting on GroupingUid ahead of the other two keys solves this. With the same four rows, and A sorting above B, the new read gives A 10:00, A 09:00, B 08:00, B 07:00. Each grouping is one contiguous run that starts with its current row. Under the present lines the nearest a caller gets is two separate calls, one returning A 10:00 and A 09:00, the other B 08:00 and B 07:00. The direction of the grouping key has no meaning, because it is an identifier, so I use Descending like its neighbours and say so in the comment. Callers should rely on the rows being together and not on which grouping comes first.

For the single-grouping read I leave the extra sort key out. It would be harmless, since every row has the same value there, but leaving it out means the specification for that path carries exactly the conditions and sort keys it carries today. The example pair for grouping A still comes back as 10:00 and then 09:00. The keys are gathered in a List of PropertyComparer and handed over with ToArray, so SortOrderings receives the same array type that the inline initialiser produces now. Both namespaces this needs are probably imported already, as the methods return IEnumerable and turn their results into lists.

The test for whether to filter is HasValue and not a comparison with Guid.Empty. A caller who passes an empty Guid as the grouping today gets a query for that exact value, and that has to remain so. Treating it as no grouping would quietly widen a narrow read to the patient's whole history, which is a poor surprise with clinical data. The patient condition is added on both paths, so the wider read never goes beyond one patient. A patient without any history rows should simply produce an empty list.

Two things lie outside this class. The new method is public on the repository, but code that holds only the interface cannot call it until the interface has a matching member, so that probably has to follow when the first such consumer appears. Also, rows fetched through the ObjectContext probably stay in it, and a patient-wide read brings in more of them. Whoever combines it with a local query on the same context should check that the query tolerates superseded rows.

The comments need to follow the behaviour. The header says there are two queries and that both methods return lists, so it should mention the patient-wide form and speak of every method. The note on the sort describes only the current-row and Sequence keys, and it should explain the grouping key first and then say that the other two apply within a grouping.

A test should use one patient with two groupings of two rows each, where the Sequence values make the difference visible, as in the example above. The patient-wide read should return all four rows, with no grouping split and each current row leading its run. A row belonging to a second patient should be absent. The read for grouping A alone should return its two rows, current first, and an empty Guid as the grouping should still match only rows that hold that value.

@@ -2,9 +2,10 @@
  * Loads a patient's medical device history from the ORM and maps each entity to a
  * PatientMedicalDeviceHistoryDto with the injected auto-mapper. One query takes the current
  * devices: a named fetch loads rows for a patient and visit into the ObjectContext, and a local
- * query then reads them back. The other query takes every history row for one patient and
- * grouping, ordered so the current row comes first. Both methods turn their results into lists
- * before returning, so each row is mapped only once.
+ * query then reads them back. The other query takes every history row for one patient, either
+ * for a single grouping or for all of them, ordered so the current row of a grouping comes
+ * first. A read over all groupings keeps the rows of each grouping together. Every method turns
+ * its results into a list before returning, so each row is mapped only once.
  */
 using AppService.Core.Models.History;
 using AppService.Frameworks.Core.Mappers;
@@ -60,23 +61,53 @@
             Guid patientId,
             Guid groupingId)
         {
+            return LoadMedicalDeviceHistory(objectContext, patientId, groupingId);
+        }
+
+        // Returns the history rows of all the patient's groupings in one read. The rows of a
+        // grouping are adjacent, but the order of the groupings themselves has no meaning.
+        public IEnumerable<PatientMedicalDeviceHistoryDto> GetMedicalDeviceHistoryByPatientId(
+            ObjectContext objectContext,
+            Guid patientId)
+        {
+            return LoadMedicalDeviceHistory(objectContext, patientId, null);
+        }
+
+        // A null groupingId means every grouping of the patient. Any other value, Guid.Empty
+        // included, is matched exactly.
+        private IEnumerable<PatientMedicalDeviceHistoryDto> LoadMedicalDeviceHistory(
+            ObjectContext objectContext,
+            Guid patientId,
+            Guid? groupingId)
+        {
             var patientMedicalDeviceFactory = new PatientMedicalDeviceHistoryFactory(objectContext);
 
             var qualifier = new DynamicQualifier();
             qualifier.AppendCondition(PatientMedicalDeviceHistory.PropertyNames.PatientUid, patientId);
-            qualifier.AppendCondition(PatientMedicalDeviceHistory.PropertyNames.GroupingUid, groupingId);
+            if (groupingId.HasValue)
+            {
+                qualifier.AppendCondition(PatientMedicalDeviceHistory.PropertyNames.GroupingUid, groupingId.Value);
+            }
 
-            // IsCurrentHistoryRow descending places the current row (true) ahead of older rows.
+            // A read over all groupings sorts on the grouping first, so that the rows of each one
+            // stay together. The direction is arbitrary there, since the key is an identifier.
+            // Within a grouping, IsCurrentHistoryRow descending places the current row (true)
+            // ahead of older rows.
             // Sequence descending then orders the rest from latest to earliest. For example, rows
             // with Sequence values of 09:00 and 10:00 come out as 10:00 first.
+            var sortOrderings = new List<PropertyComparer>();
+            if (!groupingId.HasValue)
+            {
+                sortOrderings.Add(new PropertyComparer(PatientMedicalDeviceHistory.PropertyNames.GroupingUid, SortDirection.Descending));
+            }
+
+            sortOrderings.Add(new PropertyComparer(PatientMedicalDeviceHistory.PropertyNames.IsCurrentHistoryRow, SortDirection.Descending));
+            sortOrderings.Add(new PropertyComparer(PatientMedicalDeviceHistory.PropertyNames.Sequence, SortDirection.Descending));
+
             var fetchSpecification = new FetchSpecification(patientMedicalDeviceFactory.EntityMap)
                                          {
                                              Qualifier = qualifier.Qualifer,
-                                             SortOrderings = new[]
-                                                                 {
-                                                                     new PropertyComparer(PatientMedicalDeviceHistory.PropertyNames.IsCurrentHistoryRow, SortDirection.Descending),
-                                                                     new PropertyComparer(PatientMedicalDeviceHistory.PropertyNames.Sequence, SortDirection.Descending),
-                                                                 },
+                                             SortOrderings = sortOrderings.ToArray(),
                                          };
 
             var deviceData = objectContext.GetObjects<PatientMedicalDeviceHistory>(fetchSpecification);
